With both the start and end boxes checked, the interval pickers let the user choose a start date that lies after the end date. The read then goes ahead in DuringRange mode with an inverted range. The pickers should stop an inverted range from being chosen while both bounds are active, and leave them unrestricted when only one bound or neither is used.

Today `dtpStart_ValueChanged` and `dtpEnd_ValueChanged` only copy the picker value into `StartDateLogger` or `EndDateLogger` when an archive exists. Neither handler compares one date with the other. With both check boxes ticked, `SetReadMode` picks `DuringRange`, so nothing prevents that range from being backwards. Take start 10:00 and end 09:00 on the same day: the archive receives start 10:00 and end 09:00 as they are, and `btnRead_Click` copies both again and starts the read. What the meter returns for such a range is at best an empty log, and the user gets no hint that the interval itself was the problem.

I want to prevent the bad state rather than report it afterwards. The pickers already have `MinDate` and `MaxDate`. I can tie `dtpEnd.MinDate` to the start value and `dtpStart.MaxDate` to the end value, and the control itself then refuses an inverted choice. A check in `btnRead_Click` would need a new error text, and that text probably does not exist in the resources yet. Silently swapping the two dates at read time would surprise the user. Bounds on the pickers need neither.

The limits only make sense when both bounds take part in the read. In `FromStartDate` or `UntilEndDate` mode, the unchecked date is ignored, and it should not constrain the other picker. So a small helper applies the limits when `cbStart` and `cbEnd` are both checked, and otherwise resets them to `DateTimePicker.MinimumDateTime` and `DateTimePicker.MaximumDateTime`. The helper runs at the end of both value handlers and after `SetReadMode` in both checkbox handlers, so checking or unchecking a box updates the limits at once.

Only `dtpEnd.MinDate` and `dtpStart.MaxDate` are ever changed. The other side of each picker stays at its default, so assigning a limit cannot make MinDate exceed MaxDate and throw. One case needs care: the user moves the start past the end while the end box is unchecked, and then checks it. Raising `dtpEnd.MinDate` above the current end value probably makes the picker move its value up to the new minimum. That raises `dtpEnd_ValueChanged`, which pushes the corrected end date into the archive and re-runs the helper with consistent values, so there is no loop. In the constructor, `dtpEnd.Value = DateTime.Now` fires while both boxes are still at the designer default of unchecked, so the limits are simply reset. The boxes are then checked one after the other, and the second one applies the limits for the default 24-hour interval. When `useIntervalSelection` is false, both boxes stay unchecked and the pickers stay free.

With the new lines, the 10:00/09:00 example cannot be entered: with the end at 09:00, the start picker's maximum is 09:00. A test should check several things. With both boxes checked, `dtpStart.MaxDate` equals `dtpEnd.Value` and `dtpEnd.MinDate` equals `dtpStart.Value`. Unchecking either box restores the full range. A panel built with `useIntervalSelection` false has no limits.

@@ -652,6 +652,8 @@
             {
                 this.MeterObjectArchiveValue.StartDateLogger = this.dtpStart.Value;
             }
+
+            this.UpdateDateBounds();
         }
 
         private void dtpEnd_ValueChanged(object sender, EventArgs e)
@@ -659,6 +661,26 @@
             if (this.MeterObjectArchiveValue != null)
             {
                 this.MeterObjectArchiveValue.EndDateLogger = this.dtpEnd.Value;
+            }
+
+            this.UpdateDateBounds();
+        }
+
+        /// <summary>
+        /// While both bounds are checked, the start picker cannot go past the end date and the end
+        /// picker cannot go before the start date; an unchecked bound lifts both limits.
+        /// </summary>
+        private void UpdateDateBounds()
+        {
+            if (this.cbStart.Checked && this.cbEnd.Checked)
+            {
+                this.dtpEnd.MinDate = this.dtpStart.Value;
+                this.dtpStart.MaxDate = this.dtpEnd.Value;
+            }
+            else
+            {
+                this.dtpEnd.MinDate = DateTimePicker.MinimumDateTime;
+                this.dtpStart.MaxDate = DateTimePicker.MaximumDateTime;
             }
         }
 
@@ -721,6 +743,7 @@
             this.lblEnd.Enabled = this.cbEnd.Checked;
 
             this.SetReadMode();
+            this.UpdateDateBounds();
         }
 
         /// <summary>
@@ -760,6 +783,7 @@
             this.dtpStart.Enabled = this.cbStart.Checked;
 
             this.SetReadMode();
+            this.UpdateDateBounds();
         }
 
         /// <summary>
